Trophy unlocking in the trophy table repeats the same steps in four places: mark the trophy unlocked, mark it new, and queue its ID for the pop-up. Showing the next queued pop-up is also written twice, and building the per-type lists walks the whole table twice. Any later change to what unlocking means, such as saving or playing a sound, has to be copied into every branch, and it is easy to miss one. Unlocking and showing should each live in one place. Which trophies unlock, the per-type order and the pop-up order must not change.

CheckTrophies has three kinds of branch. The staged types (PLAYER_LEVEL, COIN_COUNT, GOLD_INGOT_COUNT, PRIZE_COUNT, PRIZE_SELL) pick the first locked trophy whose Condition is met. WATCH_STORY indexes its list by iValue. PRIZE_COMPLETE checks each prize series and then the "all series" trophy at index SERIES_MAX. Each of the four unlock sites ends with the same five lines. They call SetUnlock(true) and SetNew(true), read GetID() into aID, push aID onto sEffectWaitTrophies and set aIsGot. Each site also spells out its element as sTypeTrophies[aTypeInt][...] in full, up to five times in a row. This makes the branches hard to compare.

The aID local exists only to carry the ID from GetID() to Push in those blocks, and from Pop to TrophyGetEffectSetup at the end. The trailing block under aIsGot pops the top ID and calls TrophyGetEffectSetup on the instance. That does the same thing as the instance method TrophyGetNext, which the pop-up callback chain reaches through Invoke. So "show the next waiting trophy" exists in two copies that could drift apart.

GetTrophiesByType counts the matching trophies, allocates an array of that size, and walks sTrophies a second time to fill it. The two loops must test the same condition, or the fill would overrun or leave null slots. System.Collections.Generic is already imported for the Stack. A List<Trophy> filled in one pass and turned into an array with ToArray gives the same array in the same order. The per-type order matters, because the staged branch walks it front to back and WATCH_STORY and PRIZE_COMPLETE index into it.

My plan is a private static helper, UnlockTrophy, placed next to GetTrophiesByType. It takes a Trophy, sets it unlocked and new, and pushes its ID onto sEffectWaitTrophies. Each branch keeps its own decision about whether to unlock, and aIsGot stays a local that each branch sets. I thought about having the helper check IsUnlock itself and return whether it acted. That would hide the lock check inside the call in the WATCH_STORY and SERIES_MAX branches. It also does not fit the staged branch, which must check the lock before the condition so that it can skip with continue. PRIZE_COMPLETE folds the lock check into aIsCompleteStage before the prize loop. A helper that only does the shared side effects keeps every branch's logic where it is now, and the existing comments about it stay true.

Inside each branch I take a local Trophy reference to the element (aTrophy in the staged loop, aStoryTrophy, aSeriesTrophy, aAllTrophy) instead of repeating the double index. I considered hoisting sTypeTrophies[aTypeInt] into a local array at the top of CheckTrophies. But that would index the table even for types the switch does not handle. Today an unhandled value never touches the table and simply unlocks nothing. Indexing inside each case keeps exactly the current behaviour for every input. A local per element gets almost all of the readability benefit.

For the ending, CheckTrophies will call GetInstance().TrophyGetNext() when aIsGot is true. TrophyGetNext is private, but CheckTrophies is in the same class, so the call is allowed. TrophyGetNext checks Count != 0 before popping. Whenever aIsGot is true, at least one ID was pushed in this call, so the check always passes and it pops the same top element the old code popped. Then it calls TrophyGetEffectSetup with that ID, as before. If the name setter refuses, TrophyGetEffectSetup pushes the ID back. That path is untouched. The name TrophyGetNext must stay as it is, because TrophyGetCallBack reaches it by string through Invoke.

Take a staged example. COIN_COUNT has locked conditions 10, 50 and 100, and GetAreaController reports 120. Today the loop skips nothing, sees 10 <= 120, unlocks that trophy, pushes its ID, sets aIsGot and breaks. The trailing block pops that ID and builds the pop-up. Under the new code, aTrophy is the 10 trophy, UnlockTrophy sets the same two flags and pushes the same ID, aIsGot becomes true, and the loop breaks at the same point. TrophyGetNext then pops and shows that ID. The 50 and 100 trophies stay locked for later calls, as the comment already says.

Now a PRIZE_COMPLETE example, which Prizes reports with value 0. Suppose every prize in series 0 is unlocked, the other series are not, and trophy 0 is locked. Today the first pass sets aIsCompleteStage true, unlocks trophy 0 and pushes its ID. Later passes fail their stage check, and aIsCompleteAll becomes false, so the SERIES_MAX trophy is untouched. The pop shows trophy 0. The new code does the same with aSeriesTrophy standing for sTypeTrophies[aTypeInt][i] and aAllTrophy for the SERIES_MAX entry. If several series finish at once, their IDs are pushed in series order, and the last one is shown first. That stack order is unchanged because the push still happens inside the loop at the same point.

For WATCH_STORY, TimeTable passes the scene index minus one. The branch still indexes sTypeTrophies[aTypeInt][iValue] directly. An out-of-range value still throws an index exception, as it does today, and I add no bounds guard. Its comment saying the index must lie within the list stays accurate.

The ID map and the public accessors GetTrophy and GetTrophies do not change. Neither does Initialize, except that it now receives per-type arrays built by the single-pass method. Those arrays hold the same references in the same order and have exactly the same length. For a type with no trophies, the list produces an empty array, as the counting version did. Callers that filter GetTrophies() by Type get what they got before, because sTrophies is still TrophyList.

I need to fix one comment. The note in GetTrophiesByType says it counts first so the array is sized exactly. After the change that is false, so it should simply say it collects the matches in list order. The comment above the final pop still holds: only the top ID is shown now, and the rest wait for the callback chain. The class header still describes the flow correctly.

Edge cases: the SERIES_MAX lookup now happens when aAllTrophy is assigned, before aIsCompleteAll is combined with its lock state. The old code read that element only when aIsCompleteAll was already true, so a table too short for that index now fails on every PRIZE_COMPLETE call rather than only when every series is complete. In the staged loop, assigning aTrophy before the lock check adds no new reads beyond the element the old check already read.

A test should pin down the sequence of pop-up IDs and flags. Reset a staged type's trophies, feed a value above two conditions, and assert that only the first locked trophy is unlocked and marked new. Assert that the next call unlocks the second. For PRIZE_COMPLETE, unlock two series at once and check that both trophies are unlocked. Then check the per-type arrays from a GetTrophies filter against the order the staged checks use. Tests that already reset trophy index 2 and call CheckTrophies per type should pass untouched.

This is a pure restructuring. No caller signature changes, no saved format changes, and the order of SetUnlock, SetNew and Push per trophy stays the same. Future side effects of unlocking can then be added once in UnlockTrophy.

@@ -41,27 +41,23 @@
 
     private static Trophy[] GetTrophiesByType(TrophyType iType)
     {
-        // Counts first so the array is sized exactly, then fills it in list order.
-        int aCount = 0;
+        // Collects the matching trophies in list order.
+        List<Trophy> aTrophies = new List<Trophy>();
         for (int i = 0; i < sTrophies.Length; ++i)
         {
             if (sTrophies[i].Type == iType)
-                ++aCount;
+                aTrophies.Add(sTrophies[i]);
         }
 
-        Trophy[] aTrophies = new Trophy[aCount];
+        return aTrophies.ToArray();
+    }
 
-        int aIndex = 0;
-        for (int i = 0; i < sTrophies.Length; ++i)
-        {
-            if (sTrophies[i].Type == iType)
-            {
-                aTrophies[aIndex] = sTrophies[i];
-                ++aIndex;
-            }
-        }
-
-        return aTrophies;
+    private static void UnlockTrophy(Trophy iTrophy)
+    {
+        // Marks the trophy unlocked and new, and queues its ID for the pop-up.
+        iTrophy.SetUnlock(true);
+        iTrophy.SetNew(true);
+        sEffectWaitTrophies.Push(iTrophy.GetID());
     }
 
     public static void CheckTrophies(TrophyType iType, int iValue)
@@ -69,7 +65,6 @@
         // Types not handled in the switch unlock nothing and show no pop-up.
         int aTypeInt = (int)iType;
 
-        int aID = 0;
         bool aIsGot = false;
         switch (iType)
         {
@@ -84,16 +79,13 @@
                 // value of 120 unlock only the 10 trophy now; later calls take the next ones.
                 for (int i = 0; i < sTypeTrophies[aTypeInt].Length; i++)
                 {
-                    if (sTypeTrophies[aTypeInt][i].IsUnlock() == true)
+                    Trophy aTrophy = sTypeTrophies[aTypeInt][i];
+                    if (aTrophy.IsUnlock() == true)
                         continue;
 
-                    if (sTypeTrophies[aTypeInt][i].Condition <= iValue)
+                    if (aTrophy.Condition <= iValue)
                     {
-                        sTypeTrophies[aTypeInt][i].SetUnlock(true);
-                        sTypeTrophies[aTypeInt][i].SetNew(true);
-                        aID = sTypeTrophies[aTypeInt][i].GetID();
-                        sEffectWaitTrophies.Push(aID);
-
+                        UnlockTrophy(aTrophy);
                         aIsGot = true;
                         break;
                     }
@@ -101,13 +93,10 @@
                 break;
             case TrophyType.WATCH_STORY:
                 // iValue indexes the WATCH_STORY list directly and must lie within it.
-                if (sTypeTrophies[aTypeInt][iValue].IsUnlock() == false)
+                Trophy aStoryTrophy = sTypeTrophies[aTypeInt][iValue];
+                if (aStoryTrophy.IsUnlock() == false)
                 {
-                    sTypeTrophies[aTypeInt][iValue].SetUnlock(true);
-                    sTypeTrophies[aTypeInt][iValue].SetNew(true);
-                    aID = sTypeTrophies[aTypeInt][iValue].GetID();
-                    sEffectWaitTrophies.Push(aID);
-
+                    UnlockTrophy(aStoryTrophy);
                     aIsGot = true;
                 }
                 break;
@@ -119,7 +108,8 @@
                 // every prize of every series.
                 for (int i = 0; i < Prizes.SERIES_MAX; ++i)
                 {
-                    bool aIsCompleteStage = (sTypeTrophies[aTypeInt][i].IsUnlock() == false);
+                    Trophy aSeriesTrophy = sTypeTrophies[aTypeInt][i];
+                    bool aIsCompleteStage = (aSeriesTrophy.IsUnlock() == false);
                     for (int j = 0; j < Prizes.SERIES_COUNT; ++j)
                     {
                         Prize aPrize = Prizes.GetPrize(i * Prizes.SERIES_COUNT + j + 1);
@@ -130,23 +120,16 @@
                     // 이전에 수집하지 않았을 경우
                     if (aIsCompleteStage)
                     {
-                        sTypeTrophies[aTypeInt][i].SetUnlock(true);
-                        sTypeTrophies[aTypeInt][i].SetNew(true);
-                        aID = sTypeTrophies[aTypeInt][i].GetID();
-                        sEffectWaitTrophies.Push(aID);
-
+                        UnlockTrophy(aSeriesTrophy);
                         aIsGot = true;
                     }
                 }
                 
-                aIsCompleteAll = aIsCompleteAll && (sTypeTrophies[aTypeInt][Prizes.SERIES_MAX].IsUnlock() == false);
+                Trophy aAllTrophy = sTypeTrophies[aTypeInt][Prizes.SERIES_MAX];
+                aIsCompleteAll = aIsCompleteAll && (aAllTrophy.IsUnlock() == false);
                 if (aIsCompleteAll)
                 {
-                    sTypeTrophies[aTypeInt][Prizes.SERIES_MAX].SetUnlock(true);
-                    sTypeTrophies[aTypeInt][Prizes.SERIES_MAX].SetNew(true);
-                    aID = sTypeTrophies[aTypeInt][Prizes.SERIES_MAX].GetID();
-                    sEffectWaitTrophies.Push(aID);
-
+                    UnlockTrophy(aAllTrophy);
                     aIsGot = true;
                 }
                 break;
@@ -155,8 +138,7 @@
         if (aIsGot)
         {
             // Only the top ID is shown now; the rest wait for the pop-up callback chain.
-            aID = sEffectWaitTrophies.Pop();
-            Trophies.GetInstance().TrophyGetEffectSetup(aID);
+            Trophies.GetInstance().TrophyGetNext();
         }
     }
 
